Postcard keeps its per-receiver-type facts and its pickup layout buried in control flow. The reply email and delay for each character live in one switch in Send. The text key for each receiver type lives in a second switch in GetReceiverTypeText, with the wife and son branches copied almost line for line. The start-container slots are two parallel integer arrays, guarded by a hard-coded index limit. Adding a receiver type or a slot means touching several branches that must stay in step. The data should each live in one plain, readable table. Every result must stay exactly as it is today.

Today the class encodes three small tables as code. In Send, a switch on receiverType maps four character types to an EmailType and a delay in days: wife and son get 3, bud gets 2, secretary gets 4. Each branch repeats the same Email.Add(new Email(..., string.Empty, t+N)) call. In GetReceiverTypeText, a second switch maps six receiver types to text keys. The wife and son branches each hold the same if/else on writable and senderId, differing only in the key prefix. In AddToStartContainer, the slot for the i-th unread card is split across two int arrays, poss and pos2, and the loop stops with if(i > 6). That 6 only works because both arrays happen to have seven entries.

These are all the same awkwardness. Data that belongs side by side is spread across branches or across parallel arrays. Nothing ties the two coordinate arrays together or ties the break limit to their length. If someone added an eighth slot to poss but forgot pos2, or forgot the 6, the code would still compile. It would then either index past the end of pos2 or silently ignore the new slot. The duplicated wife/son branches invite the same drift: a fix to the alternate-text rule in one branch can easily miss the other.

I want each of these to become a single declaration that reads as a table. The code that uses it then becomes one lookup. For the replies and the text keys, the natural key is ReceiverType. So I use two static readonly Dictionary<ReceiverType, ...> fields, built with collection initializers. System.Collections.Generic is already imported, so no new using is needed. The values are two tiny private structs. ReplyEmail holds the EmailType and the delay. ReceiverTypeText holds the key and a flag saying whether the type has the five alternate texts. They are private nested types, so nothing outside the class sees them. The public surface stays the same: GetReceiverTypeText(string), Send() and AddToStartContainer(Container).

I considered a switch expression or an array indexed by the enum's integer value. Switch expressions are too new for the language level this file is written in. It uses old-style switch statements, explicit new List<Postcard>() and out parameters declared ahead, so it is clearly aimed at an older C#. An enum-indexed array would also depend on the numeric layout of ReceiverType, which is defined elsewhere. A dictionary needs nothing about that layout and keeps each entry explicit.

For the slots, I use one array of Vector2. UnityEngine is already imported, and Spawn takes float x and float y, so slot.x and slot.y pass straight through. The pairs are read off the two arrays column by column: (2,1), (0,1), (0,2), (0,3), (4,1), (3,0), (4,0). The break becomes if(i >= startSlots.Length). With seven entries, that stops after the seventh spawn, just as i > 6 did after i++ reached 7.

GetReceiverTypeText becomes a TryGetValue. When the type is missing from the table, the method returns def. Before, it returned def for receiver types the switch did not name, in practice ReceiverType.none. ToString relies on this with "???", and Menu passes "???" too. When the entry has alternates, and the card is neither writable nor sent by the current user, the method returns Text.Get(entry.key + "_ALT" + (senderId % 5 + 1)). Otherwise it returns Text.Get(entry.key). The condition is the old if turned around. The old code took the plain key when writable || senderId == Global.userId, and the alternate otherwise. The new code takes the alternate when !writable && senderId != Global.userId. By De Morgan these are the same test. Only wife and son carry hasAlternates = true, so bud, secretary, player_id and email always get their plain key, as they did.

Take a wife card from sender 12 that is not writable and not sent by the current user. Today that gives "MENUPOSTCARD_RTYPE_WIFE_ALT" + 3, the key MENUPOSTCARD_RTYPE_WIFE_ALT3. After the change it gives "MENUPOSTCARD_RTYPE_WIFE" + "_ALT" + 3, the same string. The expression is evaluated left to right, and the modulo sits inside parentheses, so the integer is added as a number and not glued on digit by digit. A negative sender id such as the default -1 gives -1 % 5 + 1 = 0 in both versions, so even that odd case produces the same key as before. I leave it alone, since changing it is not the point here.

Send keeps its early return for Global.local, the Database.SendPostcard call, and the line int t = Global.day. The switch becomes a TryGetValue on replyEmails, followed by one Email.Add(new Email(reply.type, string.Empty, t + reply.delay)). Types without an entry schedule nothing, exactly as the switch without a default did. Suppose a card goes to char_bud on day 10. Before, the bud branch added postcard_re_bud for day 12. After, the lookup yields (postcard_re_bud, 2), and the email is again for day 12. The nSent++ and the equality check against nSentNeededForMooseHat come after the lookup and do not change. I keep the comment above the lookup that lists the delays, because a reader of Send should still learn them without scrolling.

In AddToStartContainer, the loop keeps its shape. Read cards are counted and skipped. Unread ones spawn at startSlots[i]. The break comes right after i++. That keeps one quirk intact: once seven unread cards are placed, the loop ends, and read cards later in the list are never counted. So if the only read cards come after seven unread ones, no garland appears. That is current behaviour, and this is a readability change, so I keep it. I state it in the comment, so that no one is surprised by it.

For example, say the received list is unread, read, unread, unread. Today the cards spawn at (poss[0], pos2[0]) = (2,1), then (0,1), then (0,2), and nRead is 1, so a seeded garland spawns. The new lines spawn at startSlots[0..2], which are the same three points, then count one read card and spawn the same garland.

Static initialisation order is not an issue. The dictionaries and the slot array depend on nothing but enum values and constructors, so they are ready before any of the static or instance methods use them. The structs are value types with explicit constructors, so the initializer entries read as new ReplyEmail(EmailType.postcard_re_wife, 3) and so on. Each entry sits on one line.

The old comments change with the code. The one in GetReceiverTypeText about the five alternates and the id 12 example moves next to the lookup that does the picking. The one above the parallel arrays moves to the slot table. The loop comment now says it stops once every slot is used, instead of naming the seventh card.

A test should pin down the same points I checked by hand. For each of the six receiver types plus none, GetReceiverTypeText should return the same key for a writable card, for a card sent by the current user, and for another sender's read-only card, over several sender ids. Send should schedule postcard_re_wife and postcard_re_son at day + 3, postcard_re_bud at day + 2 and postcard_re_secretary at day + 4. It should schedule nothing for email and player_id. AddToStartContainer should place the first seven unread cards at the seven listed points, in order, and stop there.

@@ -89,21 +89,11 @@
 
 		int t = Global.day;
 
-		// Replies are scheduled in days from today: wife and son after 3, bud after 2, secretary
-		// after 4. Other receiver types get none.
-		switch(receiverType) {
-			case ReceiverType.char_wife:
-				Email.Add(new Email(EmailType.postcard_re_wife, string.Empty, t+3));
-				break;
-			case ReceiverType.char_son:
-				Email.Add(new Email(EmailType.postcard_re_son, string.Empty, t+3));
-				break;
-			case ReceiverType.char_bud:
-				Email.Add(new Email(EmailType.postcard_re_bud, string.Empty, t+2));
-				break;
-			case ReceiverType.char_secretary:
-				Email.Add(new Email(EmailType.postcard_re_secretary, string.Empty, t+4));
-				break;
+		// Replies are scheduled in days from today as listed in replyEmails: wife and son after 3,
+		// bud after 2, secretary after 4. Other receiver types get none.
+		ReplyEmail reply;
+		if(replyEmails.TryGetValue(receiverType, out reply)) {
+			Email.Add(new Email(reply.type, string.Empty, t + reply.delay));
 		}
 
 		nSent++;
@@ -115,37 +105,15 @@
 	}
 
 	public string GetReceiverTypeText(string def) {
-		string ret = def;
-
-		switch(receiverType) {
-			case ReceiverType.char_wife:
-				// On another sender's read-only card, one of five alternate texts is picked from
-				// the sender id; for example, id 12 gives _ALT3.
-				if(writable || senderId == Global.userId)
-					ret = Text.Get("MENUPOSTCARD_RTYPE_WIFE");
-				else
-					ret = Text.Get("MENUPOSTCARD_RTYPE_WIFE_ALT" + (senderId % 5 + 1));
-				break;
-			case ReceiverType.char_son:
-				if(writable || senderId == Global.userId)
-					ret = Text.Get("MENUPOSTCARD_RTYPE_SON");
-				else
-					ret = Text.Get("MENUPOSTCARD_RTYPE_SON_ALT" + (senderId % 5 + 1));
-				break;
-			case ReceiverType.char_bud:
-				ret = Text.Get("MENUPOSTCARD_RTYPE_BUD");
-				break;
-			case ReceiverType.char_secretary:
-				ret = Text.Get("MENUPOSTCARD_RTYPE_SECRETARY");
-				break;
-			case ReceiverType.player_id:
-				ret = Text.Get("MENUPOSTCARD_RTYPE_PLAYER");
-				break;
-			case ReceiverType.email:
-				ret = Text.Get("MENUPOSTCARD_RTYPE_EMAIL");
-				break;
-		}
-		return ret;
+		ReceiverTypeText entry;
+		if(!receiverTypeTexts.TryGetValue(receiverType, out entry))
+			return def;
+
+		// On another sender's read-only card, a type with alternates gets one of five alternate
+		// texts picked from the sender id; for example, id 12 gives _ALT3.
+		if(entry.hasAlternates && !writable && senderId != Global.userId)
+			return Text.Get(entry.key + "_ALT" + (senderId % 5 + 1));
+		return Text.Get(entry.key);
 	}
 
 	public override string ToString() {
@@ -168,6 +136,47 @@
 		return o;
 	}
 
+	private struct ReplyEmail {
+		public EmailType type;
+		public int delay;
+
+		public ReplyEmail(EmailType type, int delay) {
+			this.type = type;
+			this.delay = delay;
+		}
+	}
+
+	// The follow-up email and its delay in days for each receiver type that gets one.
+	private static readonly Dictionary<ReceiverType, ReplyEmail> replyEmails =
+		new Dictionary<ReceiverType, ReplyEmail>() {
+			{ ReceiverType.char_wife, new ReplyEmail(EmailType.postcard_re_wife, 3) },
+			{ ReceiverType.char_son, new ReplyEmail(EmailType.postcard_re_son, 3) },
+			{ ReceiverType.char_bud, new ReplyEmail(EmailType.postcard_re_bud, 2) },
+			{ ReceiverType.char_secretary, new ReplyEmail(EmailType.postcard_re_secretary, 4) },
+		};
+
+	private struct ReceiverTypeText {
+		public string key;
+		public bool hasAlternates;
+
+		public ReceiverTypeText(string key, bool hasAlternates) {
+			this.key = key;
+			this.hasAlternates = hasAlternates;
+		}
+	}
+
+	// The text key for each receiver type; types with alternates also have keys ending in _ALT
+	// and a number, used on other senders' read-only cards.
+	private static readonly Dictionary<ReceiverType, ReceiverTypeText> receiverTypeTexts =
+		new Dictionary<ReceiverType, ReceiverTypeText>() {
+			{ ReceiverType.char_wife, new ReceiverTypeText("MENUPOSTCARD_RTYPE_WIFE", true) },
+			{ ReceiverType.char_son, new ReceiverTypeText("MENUPOSTCARD_RTYPE_SON", true) },
+			{ ReceiverType.char_bud, new ReceiverTypeText("MENUPOSTCARD_RTYPE_BUD", false) },
+			{ ReceiverType.char_secretary, new ReceiverTypeText("MENUPOSTCARD_RTYPE_SECRETARY", false) },
+			{ ReceiverType.player_id, new ReceiverTypeText("MENUPOSTCARD_RTYPE_PLAYER", false) },
+			{ ReceiverType.email, new ReceiverTypeText("MENUPOSTCARD_RTYPE_EMAIL", false) },
+		};
+
 	/// <summary>
 	/// Assigned only by Init, which returns early in a local session, so GetRandomFilled relies on
 	/// Init having run in a non-local one.
@@ -190,13 +199,20 @@
 
 	private static int nSentNeededForMooseHat = 10;
 
+	// The x and y slot coordinates in the start container for up to seven unread cards.
+	private static readonly Vector2[] startSlots = new Vector2[] {
+		new Vector2(2, 1),
+		new Vector2(0, 1),
+		new Vector2(0, 2),
+		new Vector2(0, 3),
+		new Vector2(4, 1),
+		new Vector2(3, 0),
+		new Vector2(4, 0),
+	};
+
 	public static void AddToStartContainer(Container c) {
 		if(Global.player != null) {
 			int i = 0;
-			// The x and y slot coordinates for up to seven unread cards; the loop stops after the
-			// seventh.
-			int[] poss = new int[] { 2, 0, 0, 0, 4, 3, 4 };
-			int[] pos2 = new int[] { 1, 1, 2, 3, 1, 0, 0 };
 			int nRead = 0;
 			foreach(Postcard postcard in Global.player.postcardsReceived) {
 				if(postcard.isRead) {
@@ -205,9 +221,12 @@
 					continue;
 				}
 
-				postcard.Spawn(c, poss[i], pos2[i]);
+				// The loop stops once every slot in startSlots is used; cards after that, read
+				// or not, are not looked at.
+				Vector2 slot = startSlots[i];
+				postcard.Spawn(c, slot.x, slot.y);
 				i++;
-				if(i > 6)
+				if(i >= startSlots.Length)
 					break;
 			}
 
